The picture lists for products, templates and cp items hold every stored picture, even when its file is no longer on this computer. A screen or upload step gets a full path that leads nowhere and has no way to ask beforehand. Callers should be able to ask for only the pictures whose file is present, or only those whose file is missing. Code that goes through Exc should get the missing ones for a product or template with the code GetMissingPictures, passing the template flag and the item id. Existing calls must return what they return today.

The picture reads here answer one question only: which pictures are stored for this item. GetPictureInfo reads mb_pictures or sp_pictures by itemId, ordered by picIndex, and hands the rows to ToPictureInfo. GetPicInfoList forwards the cp item id to the service and returns whatever comes back. Neither gives a caller a way to say that it cares about the file behind the record.

That matters because a record and a file are separate things. The comment on ToPictureInfo says the full path is the program directory plus the picture's local path, so it is a composed string and not evidence that anything is there. If someone clears an image folder, or the database is opened on another machine, the records stay as they are and the paths point at nothing. The first code to notice is probably whatever opens the file, which is late.

A concrete case: the program directory is C:\App and a product has two rows, picIndex 1 with img\1.jpg and picIndex 2 with img\2.jpg, and only the first file exists. Today the result is two entries, C:\App\img\1.jpg and C:\App\img\2.jpg, with nothing to tell them apart. With the new option, All gives the same two entries, Present gives only the first, and Missing gives only the second.

I want one option with three values instead of a boolean. A flag such as "only existing" would cover display, but a warning needs the opposite list, and a second flag would allow combinations that mean nothing. PictureFileOption with All, Present and Missing states the choice at the call and leaves no contradictory case. All is the first member, so it is also the default value of the enum.

The existing signatures stay, and the option arrives as overloads. The product screen calls GetPictureInfo with a template flag and an id, and the Tmall product screen calls GetPicInfoList with just the cp item id. Both keep binding to the methods they use now and get unfiltered lists. Changing the default to drop missing files would be wrong, because a record vanishing from an edit screen looks like deleted data.

The filter could go inside ToPictureInfo, next to where the path is composed. I decide against it, since that would serve only lists built from rows there and leave the cp item list, which comes from the service, with a second copy of the rule. Filtering the finished PictureInfo list by FullPath works for both sources, so FilterByFile takes a list and an option and knows nothing of tables.

This does rest on the service filling FullPath for cp items with a local path. It is probably so, given that the type is shared with the product and template lists, but it has to be checked before a screen relies on it. If the service put a web address there, File.Exists would answer false and every such picture would count as missing. I state the rule in the comments in terms of FullPath so that this dependency is plain.

File.Exists is the right test for the odd values. A row with an empty local path yields C:\App\ under the composition described above, which is a directory; File.Exists returns false for it, so the picture counts as missing, which is what a user would expect. It also returns false for a null or malformed path without throwing, so one bad record does not prevent the rest of the list from being judged. A file the user may not read can also come out as missing, and for these callers that is a fair answer.

I do not go further than existence. A zero-length or damaged image still counts as present, because deciding whether an image is valid means opening it, and that belongs with the code that loads pictures. The comment on the helper says so, so nobody takes Present as a promise that the picture will decode.

Order and numbering need care. The filter walks the list once and adds matching entries as they are, so the order from the query survives and PicIndex is not renumbered. With indexes 1, 2 and 3 and the second file gone, Present returns 1 and 3. Closing the gap would lose the link to the stored position, and a warning about picture 2 has to be able to say 2.

There is one trap for callers: a Present list must not be passed to SaveCpItemPicList as though it were the full set, since saving a shortened list could lose the records that were left out. Whether the service replaces the whole set is something I would have to check, but the danger is real enough to put a warning on the cp item overload. A null list from the service becomes an empty one in the new overload, while the old method still returns exactly what the service gives.

Exc is the other way in. It currently answers GetSortUrl with a list of one element and passes every other code to the base class. I add GetMissingPictures in the same shape: args[0] is the template flag, args[1] the item id, and the single element returned is the list of missing pictures, which is empty when nothing is missing. The flag goes through Convert.ToBoolean, so true, 1 and the text "true" all work, and the id uses DataConvert.ToInt like the existing branch. All other codes still reach base.Exc.

The check costs one file lookup per picture and runs only when a caller asks for Present or Missing, because All short-circuits before HasPictureFile. For the handful of pictures an item probably has, that is negligible on a local disk. I do not store the answer, since a file can appear or disappear between two calls and a stale answer would defeat the purpose.

Tests can work on FilterByFile directly with a temporary directory and no database. They should pin that All keeps every entry, that Present and Missing split a mixed list with nothing lost or duplicated, that order and PicIndex are untouched, that a path naming a directory counts as missing, and that a null list gives an empty one. A separate check on Exc should confirm that GetMissingPictures returns exactly one element even when no file is missing, and that GetSortUrl still answers as before.

@@ -4,12 +4,16 @@
  * pictures, descriptions, brand and shipping templates, and saving item operations for several
  * platforms. Methods that take an IDbHelper run the work on the caller's helper, so it joins
  * whatever connection the caller is using. The class also builds picture lists from picture rows
- * and translates a product for another shop. It builds property-page URLs from the configured
- * property service address, for both a public method and the GetSortUrl code in Exc.
+ * and translates a product for another shop. Picture lists can be narrowed to the pictures whose
+ * file is on this computer, or to those whose file is missing; the GetMissingPictures code in
+ * Exc gives the second list for a product or template. The class builds property-page URLs from
+ * the configured property service address, for both a public method and the GetSortUrl code in
+ * Exc.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 using DataUtil;
 using NetShop.Client.DTO;
@@ -22,7 +26,30 @@
 namespace NetShop.Client.Controller
 {
     /// <summary>
-    /// 商品（模板）基本信息Controller。ExcCode：GetSortUrl（系统类目Id）→ [类目属性编辑页面地址]
+    /// Chooses which pictures a picture list holds, judged by whether the file that FullPath
+    /// names is on this computer.
+    /// </summary>
+    public enum PictureFileOption
+    {
+        /// <summary>
+        /// Every stored picture; the files are not looked at.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only pictures whose file exists.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// Only pictures whose file does not exist.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// 商品（模板）基本信息Controller。ExcCode：GetSortUrl（系统类目Id）→ [类目属性编辑页面地址]；
+    /// GetMissingPictures（是否模板，商品或模板Id）→ [本地文件不存在的图片列表]
     /// </summary>
     public class ProductBaseController : BaseController
     {
@@ -255,6 +282,19 @@
         public List<PictureInfo> GetPicInfoList(int cpItemId)
         {
             return service.GetPicInfoList(cpItemId);
+        }
+
+        /// <summary>
+        /// The cp item's pictures, narrowed by whether their local file exists. The result is
+        /// never null.
+        /// </summary>
+        /// <remarks>
+        /// A narrowed list is meant for showing or checking pictures. Do not hand it to
+        /// SaveCpItemPicList as if it were the item's full list.
+        /// </remarks>
+        public List<PictureInfo> GetPicInfoList(int cpItemId, PictureFileOption option)
+        {
+            return FilterByFile(GetPicInfoList(cpItemId), option);
         }
 
         public IList<Entity> GetCpItemSellProByCpItemId(int cpItemId)
@@ -296,6 +336,19 @@
             // isTmp chooses the template table (mb_pictures) or the product table (sp_pictures).
             // Rows are ordered by picIndex before conversion.
             return ToPictureInfo(new Entity(isTmp ? "mb_pictures" : "sp_pictures").FindByWhere("itemId={0} order by picIndex", itemId));
+        }
+
+        /// <summary>
+        /// 商品或模板的图片，按本地文件是否存在筛选
+        /// </summary>
+        /// <param name="isTmp">true 为模板，false 为商品</param>
+        /// <param name="itemId">商品或模板Id</param>
+        /// <param name="option">全部、仅文件存在的、仅文件缺失的</param>
+        public List<PictureInfo> GetPictureInfo(bool isTmp, int itemId, PictureFileOption option)
+        {
+            // The order by picIndex is kept, and PicIndex is not renumbered, so a gap in the
+            // numbers shows where a picture was left out.
+            return FilterByFile(GetPictureInfo(isTmp, itemId), option);
         }
 
         /// <summary>
@@ -324,6 +377,41 @@
         }
 
         /// <summary>
+        /// 按本地文件是否存在筛选图片，保持原有顺序
+        /// </summary>
+        internal static List<PictureInfo> FilterByFile(List<PictureInfo> pictures, PictureFileOption option)
+        {
+            // Always a new list, empty for a null input, as in ToPictureInfo. The PictureInfo
+            // entries themselves are passed on unchanged.
+            List<PictureInfo> list = new List<PictureInfo>();
+            if (pictures == null)
+            {
+                return list;
+            }
+            bool wantPresent = option == PictureFileOption.Present;
+            foreach (PictureInfo info in pictures)
+            {
+                // All is tested first, so the disk is only read when the caller asks about files.
+                if (option == PictureFileOption.All || HasPictureFile(info) == wantPresent)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 图片的本地文件是否存在
+        /// </summary>
+        private static bool HasPictureFile(PictureInfo info)
+        {
+            // File.Exists is false, without an exception, for an empty or malformed path and for
+            // a directory. A picture stored without a localPath has the application directory as
+            // its path, so it counts as missing. The content of the file is not checked.
+            return File.Exists(info.FullPath);
+        }
+
+        /// <summary>
         /// 把商品转换为目标店铺（平台）的商品
         /// </summary>
         public Entity TranslateProductEntity(IDbHelper dbHelper, Entity product, int toShopId)
@@ -365,6 +453,14 @@
                 // only element returned.
                 return new List<object> { GetPropertyPageUrl(DataConvert.ToInt(args[0]), "property") };
             }
+            if (excCode == "GetMissingPictures")
+            {
+                // args[0] is the isTmp flag and args[1] the product or template id. The list of
+                // pictures is the only element returned, and it is empty when no file is missing.
+                bool isTmp = Convert.ToBoolean(args[0]);
+                int itemId = DataConvert.ToInt(args[1]);
+                return new List<object> { GetPictureInfo(isTmp, itemId, PictureFileOption.Missing) };
+            }
             return base.Exc(excCode, args);
         }
     }
